The owner tab can appear for a location that is not a rental, and the owner and payment arrangements tabs can each be put in twice, when tab setup runs again before an earlier queued addition has happened. The tabs should always match the latest setup, with each one present at most once.

SetUpOwnerTab decides whether to add tpgOwner by asking whether tabControlPanel contains it, but the insert itself goes through BeginInvokeExpression and probably happens later, when the message loop gets to it. Between those two moments the collection does not yet reflect the decision. The summary promises that repeated calls with the same value change nothing, and during that window this does not hold. The payment arrangements tab has the same shape: a Contains test up front, then a queued Controls.Add that trusts the old answer.

Take two calls that both arrive before the queue is drained. With true then true, both see no tpgOwner, both queue an insert, and the page is inserted twice. With true then false, the second call finds nothing to remove, and the pending insert then puts the owner tab up for a non-rental location. With the new lines, true then true leaves one tab, because the second queued action finds tpgOwner already there. True then false leaves none, because the queued action sees that the last requested value is false. True, false, true still ends with exactly one tab.

The queued action has to repeat the check when it runs, and for the owner tab it also has to know the latest request. I keep that in a field, isOwnerTabWanted, set at the top of every call. Asking the location control for its rental checkbox is the other option, but the method is driven by the value its caller passes from an event, and the checkbox could probably differ at that moment. Inserting synchronously would also close the window, but the deferral is probably there for a reason, so I keep it. For the payment arrangements tab no field is needed, since NORDABEXInit.IsPaymentArrangementEnabled can simply be read again alongside the Contains test.

The insert index is still computed up front and captured, so a single call places the tab where it does today. The summary needs to mention the recheck. A test should call the setup with true/true, true/false and true/false/true without pumping messages in between, then pump and count the occurrences of tpgOwner: one, zero and one. Two consecutive payment arrangements setups with the feature on should likewise give one page. It still has to be checked that BeginInvokeExpression really defers when called on the UI thread; if it runs at once, the recheck is harmless.

@@ -44,14 +44,20 @@
     using Common = NORDABEX.UMS.Client.Common;
     public partial class CustomerControlPanel : ControlPanelBase
     {
+        // The value last passed to SetUpOwnerTab, read by the queued insert when it finally runs.
+        private bool isOwnerTabWanted;
+
         /// <summary>
         /// When isRental is true the owner tab is added if missing, and when it is false the tab is
         /// removed if present, so calling this repeatedly with the same value changes nothing. The
         /// insert is queued through BeginInvokeExpression, while the insert index is computed right
-        /// away and captured by the lambda.
+        /// away and captured by the lambda. The queued insert does nothing if the tab is no longer
+        /// wanted or is already present by the time it runs.
         /// </summary>
         private void SetUpOwnerTab(bool isRental)
         {
+            isOwnerTabWanted = isRental;
+
             if (isRental)
             {
                 if (!tabControlPanel.Controls.Contains(tpgOwner))
@@ -61,7 +67,13 @@
                     // inserted first.
                     int index = tabControlPanel.TabPages.IndexOf(tpgLocation) + 1;
 
-                    this.BeginInvokeExpression(() => { tabControlPanel.TabPages.Insert(index, tpgOwner); });
+                    this.BeginInvokeExpression(() =>
+                    {
+                        if (isOwnerTabWanted && !tabControlPanel.Controls.Contains(tpgOwner))
+                        {
+                            tabControlPanel.TabPages.Insert(index, tpgOwner);
+                        }
+                    });
                     
                     OwnerControl.SetUpOwnerTab();
                     // Shares the panel's BindingContext so bindings on the owner tab use the same
@@ -378,7 +390,14 @@
             {
                 if (!tabControlPanel.Controls.Contains(tpgPaymentArrangements))
                 {
-                    this.BeginInvokeExpression(() => tabControlPanel.Controls.Add(tpgPaymentArrangements));
+                    // Checked again when the queued add runs, as an earlier one may have added the tab.
+                    this.BeginInvokeExpression(() =>
+                    {
+                        if (NORDABEXInit.IsPaymentArrangementEnabled && !tabControlPanel.Controls.Contains(tpgPaymentArrangements))
+                        {
+                            tabControlPanel.Controls.Add(tpgPaymentArrangements);
+                        }
+                    });
                     tpgPaymentArrangements.Text = tpgPaymentArrangements.Text;
                     tpgPaymentArrangements.BindingContext = tpgPaymentArrangements.BindingContext;
                 }
